When the sidebar panel moves from one console configuration to another, only the arriving one has editing switched off. The configuration being left keeps edit mode and interop mode if they were on, and the arriving one can come in with interop mode still on. Both modes should end whenever the panel stops showing a configuration, whether it is replaced, cleared or the panel is hidden, and a newly shown one should start with both off. Pressing the interop button while the panel holds the wrong kind of data should also leave the same error trace as the other buttons.

The panel can switch two modes on for its view model, IsEditable and IsInInteropMode, and each has its own idea of when it ends. OnDataContextChanged sets IsEditable to false on whatever the property returns, which is the current DataContext and therefore the arriving view model. Its comment says so outright: it resets the newly assigned one, not the one being replaced. Nothing there touches IsInInteropMode, and nothing touches the view model that has just been let go.

That matters because the modes are set on the view model, not on the panel. Once DataContext points elsewhere, the handlers on this panel all resolve the new object, so a mode left on the old one can no longer be ended from here. If the old view model is still used by another view, or is shown again later, it carries a state that nobody has asked for at that moment.

A concrete case helps. Take view model A with IsEditable true and IsInInteropMode true, and view model B with the same two values. The panel goes from A to B while it and the interop border stay visible. Under the present lines B ends with IsEditable false and IsInInteropMode true, and A keeps true and true. What I want is false for all four, and that is what resetting both view models in OnDataContextChanged gives.

The second case is teardown. A has both modes on, DataContext becomes null, and then the panel is hidden. At present OnDataContextChanged gets null from the property and does nothing, and the visibility handler finds null as well and returns. A stays at true and true. If the panel were hidden first, the visibility handler would still reach A and clear its IsEditable. So the result depends on the order of two events, which is not something the panel should leave to chance.

The event arguments already carry what is needed. DependencyPropertyChangedEventArgs has OldValue, so the handler can reach the outgoing view model without the panel remembering it in a field. A field would be a second record of the current view model beside DataContext, and it would have to be kept in step. I prefer to read OldValue, end the modes there, and then do the same for the view model the property returns.

OldValue needs a tolerant cast. On a first assignment it is normally null, and it can be an object of another type if the panel has inherited some parent's context for a while. Neither is a fault worth reporting when that object is leaving, so I use an as cast and ignore null. The arriving value still goes through the property, which keeps its error trace for a DataContext of the wrong type exactly where it is raised now.

With two view models and two flags, repeating the assignments in each handler would invite the same omission again. I want one routine that ends everything this panel can switch on, and I call it LeaveModes. It ignores null, so callers can hand over the result of a lookup directly. It is static because it works only on its argument; that also makes it plain that it must not fall back on the current DataContext, which is the very mistake being mended.

The interop border needs a narrower step. Its handler runs on showing and on hiding and sets only IsInInteropMode to false. If it called LeaveModes it would also stop editing whenever the border appears or disappears, and the border may well come and go while somebody is editing. So LeaveInteropMode exists separately, LeaveModes uses it, and the border handler calls it alone. Its effect on the view model stays as it is today.

For hiding the panel, I let the visibility handler end both modes instead of only IsEditable. The border probably becomes invisible along with the panel, in which case its own handler clears interop mode too and the flag is simply written false twice. I accept that repetition, because the rule then holds without relying on where the border sits in the markup. The handler still resolves the view model before it looks at IsVisible, so the property is consulted on showing as well as on hiding, as before. Showing the panel still changes neither mode.

There are two lookups today, and the header comment names the difference: the property writes an error trace for a DataContext of another type, while GetViewModel returns null silently. Both interop handlers use the silent one. For a button press that is unhelpful, since somebody pressing it against the wrong kind of data sees nothing happen and finds nothing in the trace. I move ConsoleConfigInteropButton_Click to the property. With a DataContext that is, say, a plain string, it still does nothing to any view model, but it now leaves the error behind.

I do not want the same for the border's visibility handler. It runs without any user action and may fire while the panel still inherits somebody else's context, so tracing there could fill the log with errors that mean nothing. It keeps a silent cast, written in place. After that GetViewModel has no remaining use, and since it is private to this class I can let it go; a reference to it from the markup is not possible for an ordinary method like this.

One risk sits outside these handlers. Ending a mode on the outgoing view model runs its setters at a moment when they do not run today. If setting IsEditable to false also stores pending changes, leaving a configuration that has just been deleted could trigger that work. I think this is unlikely to be new ground, because hiding the panel already writes the same value, but the setters in ConsoleConfigurationViewModel still have to be checked. The same goes for any second view that shares a view model and expects its edit mode to outlive this panel.

The order inside OnDataContextChanged is deliberate: the outgoing view model first, then the arriving one. Listeners that react to the change notifications then see the old configuration let go before the new one is prepared. WPF raises the event only when the value really changes, so old and new are not normally the same object; if they ever were, the modes would just be set to false twice.

Tests should pin the swap with both flags true on both view models and expect false on all four, then the change to null with both flags true on the outgoing one. Hiding should clear both flags and showing should leave them alone. A visibility change of the border should clear IsInInteropMode and keep a true IsEditable. Finally, pressing the interop button with a foreign DataContext should produce one error trace, while an outgoing value of a foreign type should produce none on its own account. The header and constructor comments describe the old rules, so they have to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a sidebar panel that passes its buttons' actions (edit toggle, delete, move,
- * copy, interop toggle) to a ConsoleConfigurationViewModel held in DataContext. Editing is
- * switched off whenever a new DataContext arrives or the panel becomes hidden, and interop mode is
- * switched off whenever the interop border's visibility changes. Every handler first resolves the
- * view model and does nothing when it is null. Two lookups exist: the property writes an error
- * trace when DataContext holds another type, while GetViewModel returns null without tracing.
+ * copy, interop toggle) to a ConsoleConfigurationViewModel held in DataContext. Edit mode and
+ * interop mode last only while the panel shows a view model: both are switched off on the outgoing
+ * and on the arriving view model when DataContext changes, and on the current one when the panel
+ * becomes hidden. Interop mode is also switched off whenever the interop border's visibility
+ * changes. Handlers do nothing when there is no view model. The property writes an error trace when
+ * DataContext holds another type; outgoing values and the border's handler are cast without tracing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         {
             InitializeComponent();
 
-            // A newly assigned view model always starts out non-editable because of this handler.
+            // Because of this handler a newly assigned view model always starts out with both modes off,
+            // and the one it replaces does not keep them.
             this.DataContextChanged += OnDataContextChanged;
         }
         
@@ -56,15 +58,17 @@
         }
 
         /// <summary>
-        /// The property reads the current DataContext, so this resets the newly assigned view
-        /// model, not the one being replaced.
+        /// Ends both modes on the view model being replaced and on the newly assigned one. The
+        /// property already reads the new DataContext here, so the outgoing view model can only be
+        /// reached through the event arguments. An outgoing value that is null or of another type is
+        /// skipped without a trace, because the panel is letting go of it anyway.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (this.ConsoleConfigurationViewModel is not null)
-            {
-                this.ConsoleConfigurationViewModel.IsEditable = false;
-            }
+            var outgoingViewModel = dependencyPropertyChangedEventArgs.OldValue as ConsoleConfigurationViewModel;
+
+            LeaveModes(outgoingViewModel);
+            LeaveModes(this.ConsoleConfigurationViewModel);
         }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
@@ -103,29 +107,44 @@
         }
 
         /// <summary>
-        /// Only hiding clears editing; becoming visible again leaves IsEditable false until Edit is
-        /// pressed.
+        /// Only hiding ends the modes; becoming visible again leaves both off until their buttons
+        /// are pressed.
         /// </summary>
         private void ConsoleConfigurationSidebarContentView_OnIsVisibleChanged(object sender,
                                                                                DependencyPropertyChangedEventArgs e)
         {
-            if (this.ConsoleConfigurationViewModel is null)
+            var consoleConfigurationViewModel = this.ConsoleConfigurationViewModel;
+
+            if (!this.IsVisible)
+            {
+                LeaveModes(consoleConfigurationViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Ends every mode this panel can switch on. Works only on the given view model, which need
+        /// not be the current DataContext, and ignores null.
+        /// </summary>
+        private static void LeaveModes(ConsoleConfigurationViewModel viewModel)
+        {
+            if (viewModel is null)
             {
                 return;
             }
 
-            if (!this.IsVisible)
-            {
-                this.ConsoleConfigurationViewModel.IsEditable = false;
-            }
+            viewModel.IsEditable = false;
+            LeaveInteropMode(viewModel);
         }
 
         /// <summary>
-        /// Same cast as the property but without the error trace, used by the interop handlers.
+        /// Ends interop mode only and leaves editing as it is. Ignores null.
         /// </summary>
-        private ConsoleConfigurationViewModel GetViewModel()
+        private static void LeaveInteropMode(ConsoleConfigurationViewModel viewModel)
         {
-            return this.DataContext as ConsoleConfigurationViewModel;
+            if (viewModel is not null)
+            {
+                viewModel.IsInInteropMode = false;
+            }
         }
 
         /// <summary>
@@ -134,19 +153,18 @@
         /// </summary>
         private void InteropBorder_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var consoleConfigurationViewModel = this.GetViewModel();
-
-            if (consoleConfigurationViewModel is null)
-            {
-                return;
-            }
-
-            consoleConfigurationViewModel.IsInInteropMode = false;
+            // No user action is behind this event, and it may fire while the panel still inherits a
+            // foreign DataContext, so the cast stays silent instead of going through the property.
+            LeaveInteropMode(this.DataContext as ConsoleConfigurationViewModel);
         }
 
+        /// <summary>
+        /// Resolves the view model through the property, so a press against a DataContext of another
+        /// type is traced as it is for the other buttons.
+        /// </summary>
         private void ConsoleConfigInteropButton_Click(object sender, RoutedEventArgs e)
         {
-            var consoleConfigurationViewModel = this.GetViewModel();
+            var consoleConfigurationViewModel = this.ConsoleConfigurationViewModel;
 
             if (consoleConfigurationViewModel is null)
             {
